Processor figures are only right when all CPUs in a machine are identical. With mixed CPUs the published core count is wrong, because it is worked out from the first one alone. A machine for which no CPU was collected is worse: translation fails with an exception, so the other machines are lost too. Core counts should reflect every CPU, and a machine without CPU entries should still be published.

All the processor fields except `sockets` hang off one variable, `cpu`, taken with `machine.CpuList.First()` at the top of the loop body. Description and clock speed are read from it, and `cores` is `machine.CpuList.Count * cpu.CoresCount`. That rests on two assumptions about the collected data: that the list has at least one entry, and that every socket carries the same processor as the first. The comments there state both openly, but nothing enforces either of them.

The core count goes wrong without any sign of it. Take a machine with two CPUs, the first reporting 8 cores and the second 12. The present lines give sockets 2 and cores 16. List the same CPUs in the other order and they give 24, so the result even depends on collection order. Summing `CoresCount` over the list gives 20 both ways. For two CPUs of 8 cores each, the product and the sum are both 16, so uniform machines keep the figure they have today.

The empty list fails loudly. `First()` throws an `InvalidOperationException`, and nothing around it in the loop catches that, so one machine with a gap in its CPU inventory stops the translation for all of them. I want that machine in the output with what is known about it. Skipping it would be simple, but it would hide a server whose name, operating system and other values are perfectly usable. With the new lines it gets sockets 0 and cores 0, a null description and the default clock speed, which is zero if that property is a plain number.

I could call `FirstOrDefault()` on the list itself and test the result for null, but then each field needs its own conditional. Selecting the property first and then taking `FirstOrDefault()` gives the default value directly, with no null test, and `Sum` over an empty list is already zero. Description and clock speed still come from the first CPU, since each record has a single value for them and there is no obvious way to merge two different processors into one. I leave a null description as null rather than inventing a text; whether the receiving service accepts a record without one still has to be checked. The existing comments describe the old assumptions, so they have to be rewritten along with the code, keeping the remark about the block count and speed casts.

A test should pin down three cases: two CPUs with 8 and 12 cores giving sockets 2 and cores 20 in either order, with description and clock speed following whichever comes first; two equal CPUs giving the same count as before; and a machine with an empty `CpuList` placed between two ordinary ones, where all three records come back in order and the middle one has zero sockets and zero cores.

@@ -20,12 +20,16 @@
 
             foreach(Machine machine in inventoryData.Machines.MachineList)
             {
-                // Processor details come from the first CPU only, and First() throws when a
-                // machine's CpuList is empty, so every machine needs at least one CPU entry.
-                var cpu = machine.CpuList.First();
-                // The core count assumes every socket matches the first CPU. For example, two CPUs
-                // whose first reports 8 cores give sockets 2 and cores 16. Block counts are cast
-                // to ulong and interface speed to long.
+                // Description and clock speed come from the first CPU. Each property is selected
+                // before FirstOrDefault(), so an empty CpuList leaves both at their default values
+                // and the machine is still published.
+                var cpuDescription = machine.CpuList.Select(cpu => cpu.Description).FirstOrDefault();
+                var cpuClockSpeedGhz = machine.CpuList.Select(cpu => cpu.ClockSpeedGhz).FirstOrDefault();
+                // Sockets may hold different CPUs, so the cores of every CPU are added up. For
+                // example, CPUs with 8 and 12 cores give sockets 2 and cores 20, and an empty
+                // CpuList gives 0 for both.
+                var coresCount = machine.CpuList.Sum(cpu => cpu.CoresCount);
+                // Block counts are cast to ulong and interface speed to long.
                 var server = new ServerType()
                 {
                     id = machine.Id,
@@ -36,9 +40,9 @@
                     manufacturer = machine.Manufacturer,
                     serviceTag = machine.ServiceTag,
                     cluster = machine.Cluster,
-                    cpu = cpu.Description,
-                    clockSpeedGHz = cpu.ClockSpeedGhz,
-                    cores = machine.CpuList.Count * cpu.CoresCount,
+                    cpu = cpuDescription,
+                    clockSpeedGHz = cpuClockSpeedGhz,
+                    cores = coresCount,
                     sockets = machine.CpuList.Count,
                     physMemKBs = machine.PhysicalMemoryKb,
                     net100Mb = machine.NetworkAdaptersCount100Mb,
